The mobile device save writes one row per entry in the comma-separated UserIDs list, taking each piece exactly as typed. A list such as "a, b" sends " b", leading space included, as a user ID. A user listed twice, even in different letter case, gets two identical rows for the same device. Each distinct user should produce exactly one row, whatever spacing surrounds the commas. The fallback row with no user should still appear when the list holds no usable IDs. Nothing else about the save should change.

SaveUpdate_MobileDeviceData first saves the configuration row. When that returns 8000, it builds one batch. The batch starts with DeleteConMobileDeviceData for the DeviceID, then holds one SaveConMobileDeviceData insert per user ID, and the batch is handed to SetData. The user IDs come from info.UserIDs, split on commas. Each piece is skipped only if string.IsNullOrWhiteSpace says it is blank. Otherwise it goes straight into a UserDefinedID parameter. The comment above the loop says so openly: "Pieces are passed on as they are, without trimming."

That causes two problems, and both sit inside the loop. First, a list typed with a space after the comma, such as "a, b", gives the pieces "a" and " b". The second piece is not blank, so " b" with its leading space becomes the user ID of the second row. The ID is sent as a UserDefinedID, which is probably converted to or compared as a Guid further down. A padded value there either fails to convert or stores something that never matches the real user. Second, nothing stops repeats. "a,a" queues two inserts with the same device and user, each under its own Guid.NewGuid() key. The device then holds two rows for one user. Every consumer of that table probably sees the user twice.

So I want the loop to trim each piece, drop blanks, and drop any ID it has already queued. The fallback row with a null user ID must still appear exactly when nothing usable was queued. Today that is tracked by the bool isUserAdded. Once I keep a set of the IDs already written, the set itself answers that question: it is empty exactly when no row was queued. So the bool goes, and the fallback condition becomes addedUserIDs.Count == 0. That keeps one source of truth instead of a flag and a set that could drift apart.

For the comparison I will use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The values are user IDs passed as UserDefinedID, so they are probably Guid strings. The same Guid typed in upper case and in lower case should count as one user. Ordinal comparison avoids culture rules on what are identifiers, not words. HashSet.Add returns false for a repeat, so one call both records the ID and reports the duplicate. Blank and duplicate pieces then share one continue. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered parsing each piece as a Guid and de-duplicating on the parsed value. That would change which inputs reach the database: a piece that does not parse would have to be rejected or dropped, and today it is passed through. That is a behaviour change this task does not ask for. Trimming and case-insensitive matching only remove what is clearly noise and leave the value handling to the query. The file does not use StringSplitOptions.RemoveEmptyEntries either. It would not help much, since pieces made only of spaces still need the trim-then-check step.

The row construction is the other awkward part. The insert for a listed user and the fallback insert are the same sixteen-parameter SetDataInfo written out twice. The only differences are the user ID argument, id in one and a null literal in the other. To change how the user ID is fed in, I would have to keep both copies in step. I will move the construction into one private static helper in the same partial class. It takes apiData, MasterType, info and the user ID, and returns the SetDataInfo. The loop then calls it with the trimmed ID, and the fallback calls it with null.

The helper keeps the parameters in exactly the present order and types. That is a fresh Guid, the DeviceID string, apiData.company_id, BranchID, DivisionID, GodownID, the user ID, DeviceName, MasterType.GetHashCode(), Prefix, ItemGroupIDs, TrackingTimeMinute, PriceCategoryID and the three print fields. That order is what the query expects, so it must not move. Each call still generates its own Guid.NewGuid(), just as each inline construction does now.

Passing null through a string parameter instead of as a literal null should reach the same QueryParamML overload as the id variable does today. The loop already passes a string there, so the null row goes through the same path as every user row. The helper gets its own summary comment. It sits inside the Masjid region right after the method, and its name does not clash with anything the callers use.

The public surface does not move. SaveUpdate_MobileDeviceData keeps its signature. The call from the service layer that passes LANRERIAMenuMaster.DeviceMaster and the info object compiles and behaves as before for any list that has no padding and no repeats. The delete still comes first in listInfo. The whole list still goes to SetData in one call, and its result is still returned through ReturnWithQuery. The configuration stage above the 8000 check is untouched.

Some comments become false and need rewording. The one above the loop now has to say that pieces are trimmed and repeats dropped. The comment above the set replaces the one that described isUserAdded. The method summary's "one row per listed user" becomes "one row per distinct listed user", and the file header's description of the re-insert should say the same.

Here are two worked examples. Take UserIDs "a, b". Today it queues the delete plus rows for "a" and " b". With the change it queues the delete plus rows for "a" and "b". Now take "a, ,b, A". Today the split gives "a", " ", "b" and " A". The middle blank is skipped, so three rows are queued: "a", "b" and " A". With the change the trimmed pieces are "a", "", "b" and "A". The empty one is skipped, and "A" matches "a" without regard to case. So two rows are queued, for "a" and "b".

The edge cases around the fallback stay as they are. A null, empty or all-whitespace UserIDs skips the loop entirely. The set stays empty, and exactly one null-user row is written. A list made only of separators and spaces, such as " , ,", now trims every piece to empty. That also leaves the set empty and gives the single fallback row, which matches today's result for that input, since those pieces were all blank before too. A list where every entry repeats one ID yields a single row for that ID and no fallback.

A test should capture the SetDataInfo list handed to SetData and assert the following. For "a, b" the user parameters are exactly "a" and "b", in input order, after one delete. For "a,A,a" there is one insert. For " , " there is one insert whose user parameter is null. And for a well-formed list such as "x,y", the parameter lists are identical to today's apart from the generated Guids.

@@ -3,7 +3,8 @@
  * records and handing them to LANRERIAWebDataUtility.SetData. The mail distribution routine
  * flattens its detail rows into one delimited string and makes a single save. The mobile device
  * routine saves a configuration row first, and only if that succeeds sends one batch that deletes
- * and then re-inserts the device rows. The opening duty drawback receivable routine queues
+ * and then re-inserts the device rows, one per distinct trimmed user ID. The opening duty drawback
+ * receivable routine queues
  * optional deletes, one detail row and one debit posting per line, and a final credit posting for
  * the summed amount, then sends them as one batch. A null input returns InvalidInput, and an
  * exception inside the try block becomes an Error result carrying the exception message.
@@ -64,7 +65,7 @@
 		#region Masjid
 		/// <summary>
 		/// Saves the mobile configuration for the caller's division and then replaces the rows held
-		/// for one device, one row per listed user. The two stages use different databases,
+		/// for one device, one row per distinct listed user. The two stages use different databases,
 		/// Transaction for the configuration and CompanyDatabase for the device rows, and the
 		/// second runs only after the first reports success.
 		/// </summary>
@@ -104,68 +105,35 @@
 																		 , new QueryParamML(ParamTypeML.String, info.DeviceID, 0)
 											));
 
-					// Tracks whether at least one non-blank user ID produced a row, so the
-					// fallback row below is added only when none did.
-					bool isUserAdded = false;
+					// Collects each user ID that has produced a row, compared without regard to
+					// case so the same ID listed twice yields a single row; when it stays empty
+					// the fallback row below is added.
+					HashSet<string> addedUserIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					string strUserIDs = info.UserIDs;
 					if (!string.IsNullOrWhiteSpace(strUserIDs))
 					{
-						// UserIDs is a comma-separated list; for example "a,,b" yields three
-						// pieces, the blank middle one is skipped, and two rows are queued. Pieces
-						// are passed on as they are, without trimming.
+						// UserIDs is a comma-separated list; each piece is trimmed, blank pieces
+						// are skipped and repeats of an ID already queued are dropped. For example
+						// "a, ,b, A" yields four pieces and queues two rows, for "a" and "b".
 						string[] userIDs = strUserIDs.Split(",".ToCharArray());
 						foreach (string id in userIDs)
 						{
-							if (string.IsNullOrWhiteSpace(id))
+							string userID = id.Trim();
+							if (userID.Length == 0 || !addedUserIDs.Add(userID))
 								continue;
 
 							// Each user row gets its own new Guid but repeats the same device,
 							// company, branch, division, godown, naming, price and print settings;
 							// only the user ID differs between rows.
-							listInfo.Add(new SetDataInfo(DatabaseType.CompanyDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveConMobileDeviceData
-														   , new QueryParamML(ParamTypeML.UserDefinedID, Guid.NewGuid(), 0)
-														   , new QueryParamML(ParamTypeML.String, info.DeviceID, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, apiData.company_id, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, info.BranchID, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, info.DivisionID, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, info.GodownID, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, id, 0)
-														   , new QueryParamML(ParamTypeML.String, info.DeviceName, 0)
-														   , new QueryParamML(ParamTypeML.Int, MasterType.GetHashCode(), 0)
-														   , new QueryParamML(ParamTypeML.String, info.Prefix, 0)
-														   , new QueryParamML(ParamTypeML.String, info.ItemGroupIDs, 0)
-														   , new QueryParamML(ParamTypeML.Int, info.TrackingTimeMinute, 0)
-														   , new QueryParamML(ParamTypeML.UserDefinedID, info.PriceCategoryID, 0)
-														   , new QueryParamML(ParamTypeML.String, info.PrintAddress1, 0)
-														   , new QueryParamML(ParamTypeML.String, info.PrintAddress2, 0)
-														   , new QueryParamML(ParamTypeML.String, info.PrintTINNo, 0)
-														   ));
-							isUserAdded = true;
+							listInfo.Add(GetMobileDeviceDataRow(apiData, MasterType, info, userID));
 						}
 					}
 
 					// With no usable user IDs, exactly one row is still written for the device,
 					// carrying a null user ID, so the device always ends with at least one row
 					// after the delete.
-					if (!isUserAdded)
-						listInfo.Add(new SetDataInfo(DatabaseType.CompanyDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveConMobileDeviceData
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, Guid.NewGuid(), 0)
-																				 , new QueryParamML(ParamTypeML.String, info.DeviceID, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, apiData.company_id, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, info.BranchID, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, info.DivisionID, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, info.GodownID, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, null, 0)
-																				 , new QueryParamML(ParamTypeML.String, info.DeviceName, 0)
-																				 , new QueryParamML(ParamTypeML.Int, MasterType.GetHashCode(), 0)
-																				 , new QueryParamML(ParamTypeML.String, info.Prefix, 0)
-																				 , new QueryParamML(ParamTypeML.String, info.ItemGroupIDs, 0)
-																				 , new QueryParamML(ParamTypeML.Int, info.TrackingTimeMinute, 0)
-																				 , new QueryParamML(ParamTypeML.UserDefinedID, info.PriceCategoryID, 0)
-																				 , new QueryParamML(ParamTypeML.String, info.PrintAddress1, 0)
-																				 , new QueryParamML(ParamTypeML.String, info.PrintAddress2, 0)
-																				 , new QueryParamML(ParamTypeML.String, info.PrintTINNo, 0)
-																				 ));
+					if (addedUserIDs.Count == 0)
+						listInfo.Add(GetMobileDeviceDataRow(apiData, MasterType, info, null));
 
 					// The delete and every insert go to SetData together as one list, and its
 					// result becomes the method's result.
@@ -180,6 +148,33 @@
 			{
 				return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Builds one device row for SaveUpdate_MobileDeviceData. Every row for a device shares the
+		/// same settings and differs only in its new Guid and the user ID, which may be null for
+		/// the fallback row.
+		/// </summary>
+		private static SetDataInfo GetMobileDeviceDataRow(APIExtendedData apiData, LANRERIAMenuMaster MasterType, LANRERIAWebMobileDeviceDataInfo info, string userID)
+		{
+			return new SetDataInfo(DatabaseType.CompanyDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveConMobileDeviceData
+								   , new QueryParamML(ParamTypeML.UserDefinedID, Guid.NewGuid(), 0)
+								   , new QueryParamML(ParamTypeML.String, info.DeviceID, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, apiData.company_id, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, info.BranchID, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, info.DivisionID, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, info.GodownID, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, userID, 0)
+								   , new QueryParamML(ParamTypeML.String, info.DeviceName, 0)
+								   , new QueryParamML(ParamTypeML.Int, MasterType.GetHashCode(), 0)
+								   , new QueryParamML(ParamTypeML.String, info.Prefix, 0)
+								   , new QueryParamML(ParamTypeML.String, info.ItemGroupIDs, 0)
+								   , new QueryParamML(ParamTypeML.Int, info.TrackingTimeMinute, 0)
+								   , new QueryParamML(ParamTypeML.UserDefinedID, info.PriceCategoryID, 0)
+								   , new QueryParamML(ParamTypeML.String, info.PrintAddress1, 0)
+								   , new QueryParamML(ParamTypeML.String, info.PrintAddress2, 0)
+								   , new QueryParamML(ParamTypeML.String, info.PrintTINNo, 0)
+								   );
 		}
 		#endregion
 
